The rename dialog for animations takes whatever is in the text box when OK is pressed. An empty box or one holding only spaces becomes the animation's name, and stray spaces typed before or after a name are kept. The result is animations that look nameless or are hard to tell apart in the program. The dialog should only accept a real name. OK should be unavailable while the box is empty or blank, pressing Enter then should do nothing, and the stored name should have leading and trailing spaces removed. Cancel and F1 should behave as they do now.

Today the dialog copies `TextBoxName.Text` into `AnimationName` when OK is clicked and sets the dialog result. Nothing else happens. The comment above that assignment says it outright: no trimming, no check, and an empty name is accepted. The caller reads `RenameDlg.AnimationName` and writes it straight into `a.Name`. So whatever the box holds at that moment becomes the animation's name. If the user clears the box and presses Enter, the animation is left with an empty name. If they type "  Run ", the spaces are stored too.

The fix belongs in this dialog, because it is the one place where the name is entered. I want two things. First, the name that is stored is the text with leading and trailing blanks removed. Second, OK cannot complete while that trimmed text is empty. Disabling the button while the name is blank is better than showing an error after the click. The dialog has no status line, and any error message would need a new localised string through `L.s`, whose keys I would have to invent. A disabled OK button needs no new text, and the user sees at once why OK is unavailable.

To keep the two rules in step, I add one small private method that returns the trimmed text of the box. The check that enables the button and the click handler both use it, so they cannot disagree about what counts as empty. A second private method sets `ButtonOK.Enabled` from the length of that trimmed text. A `TextChanged` handler on `TextBoxName` calls it, and the handler is wired in `InitializeComponent` next to the other event hookups.

The constructor needs its own call as well. The handler is already attached when the constructor assigns `TextBoxName.Text = name`. But if the incoming name is empty, which can happen today because empty names are accepted, the text does not change from its initial empty value and `TextChanged` probably does not fire. The button would then start enabled with an empty box. Calling the update method explicitly after the fields are set covers that case, whatever the starting text.

Enter is the trickier path. `AcceptButton` is `ButtonOK`, and `KeyPreview` is on. On the .NET Framework a disabled accept button probably ignores `PerformClick`. I would not rely on that under Mono, which the file already treats specially in its layout comment. So the click handler checks the trimmed name again and returns without setting `DialogResult` when it is empty. The dialog then stays open, and the user can type a name or cancel. The guard costs two lines and means the rule holds however the handler is reached.

Cancel does not change. `ButtonCancel` has `DialogResult.Cancel` and is the form's `CancelButton`, and `AnimationName` keeps the value from the constructor. The caller can still read `AnimationName` either way and gets the untrimmed name it passed in when the user cancels. Trimming applies only to what the user confirms with OK. F1 handling is untouched.

Some examples with an animation called "Walk". If the user types "  Run  " and presses OK, today `AnimationName` is "  Run  ". With the change it is "Run". If the user clears the box, OK turns grey as soon as the text becomes empty. Today OK would store "". If the user types three spaces, OK is disabled, because "   ".Trim() has length 0. Pressing Enter then leaves the dialog open, where today it would store "   ". If the user then types "Jump", OK is enabled again and stores "Jump".

Now the edge cases. `TextBox.Text` never returns null, even after a null assignment, so `Trim()` is safe. A name made only of inner spaces around text, such as "a b", keeps its inner space, since only the ends are trimmed. That matches how names are usually typed. Tabs and other whitespace at the ends count as blanks to `Trim()`, which is what I want. I leave the length limit and the character set alone. Nothing in the file says what names the rest of the program or the saved project can hold, and changing either would be a different task.

Callers see one difference, and it is the one asked for: a name confirmed with OK is never empty and has no blanks at its ends. The constructor signature, the public `AnimationName` field and the dialog results all stay as they are. The caller's two lines compile and behave the same for any non-blank name without edge spaces.

The comments have to follow. The file header says OK copies the text into `AnimationName`, and that becomes incomplete. It should mention the trimming and the disabled OK button. The class summary should say that the stored name is trimmed. The comment in the click handler now states the opposite of the truth, so it must be replaced with one that explains the repeated check.

A test, or a manual check if the form cannot be driven from tests, should pin down several things. OK is disabled when the dialog opens with an empty name. It is enabled when the dialog opens with "Walk". It toggles as the text goes blank and back. OK with "  Run  " yields "Run". Enter on a blank box leaves `DialogResult` unset and `AnimationName` unchanged. Cancel after editing still returns the original name.

@@ -1,6 +1,8 @@
 /*
- * Edits a name in a text box. OK copies the text into AnimationName, while Cancel leaves the name
- * passed in, so AnimationName can be read either way. F1 opens the help page.
+ * Edits a name in a text box. OK copies the text, with leading and trailing blanks trimmed, into
+ * AnimationName, while Cancel leaves the name passed in, so AnimationName can be read either way.
+ * OK stays disabled while the box holds no name, so an animation cannot be given an empty or
+ * blank name. F1 opens the help page.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// Edits an animation's name; the caller stores AnimationName after OK.
+	/// After OK the name is trimmed and never empty.
 	/// </summary>
 	public class FormAnimationRename : System.Windows.Forms.Form
 	{
@@ -25,14 +28,36 @@
 			ButtonCancel.Text = L.s("WORD_Cancel");
 			TextBoxName.Text = name;
 			AnimationName = name;
+			// An empty starting name raises no TextChanged, so the button state is set here too.
+			UpdateButtonOK();
 
 			Icon = Resource.logo;
 		}
 
+		/// <summary>
+		/// The name as it would be stored: the text box contents without leading or trailing blanks.
+		/// </summary>
+		private string EnteredName()
+		{
+			return TextBoxName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Enables OK only while the text box holds a name that is not empty after trimming.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			ButtonOK.Enabled = EnteredName().Length > 0;
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// The text is taken as typed, with no trimming or check, so an empty name is accepted.
-			AnimationName = TextBoxName.Text;
+			// Enter may still reach this handler through AcceptButton while the button is
+			// disabled, so a blank name is refused here as well and the dialog stays open.
+			string entered = EnteredName();
+			if (entered.Length == 0)
+				return;
+			AnimationName = entered;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -40,6 +65,11 @@
 		{
 			if (e.KeyCode == Keys.F1)
 				Help.ShowHelp(this, Globals.HelpFile, "animation_menu.htm#rename");
+		}
+
+		private void TextBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
 		}
 
 		private void InitializeComponent()
@@ -56,6 +86,7 @@
 			TextBoxName.Name = "TextBoxName";
 			TextBoxName.Size = new Size(140, 20);
 			TextBoxName.TabIndex = 0;
+			TextBoxName.TextChanged += new System.EventHandler(TextBoxName_TextChanged);
 
 			ButtonOK.Location = new Point(114, 48);
 			ButtonOK.Size = new Size(75, 23);
